Every FeatureID encodes its owning MainFeatureID as the value divided by 100, but nothing in the library computes that mapping. Callers must cast and divide by hand, which is easy to get wrong. The library should offer the lookup, and a membership check, directly on a FeatureID.

The FeatureID enum documents a numbering rule: each ID divided by 100 gives its MainFeatureID. Examples are 102 to 1 (Surround) and 299901 to 2999 (Device). The rule exists only in that comment. Any code that needs to know which main feature a FeatureID belongs to has to write the cast to uint, the integer division and the cast back to MainFeatureID itself. Code that groups features into MainFeatureInfo entries, or routes a feature change to the right handler, probably needs exactly this. Each copy of the arithmetic is another chance to divide by the wrong number or to cast through a signed type.

I want the rule written once, next to the enums that define it. An extension method on FeatureID reads naturally at the call site and needs no instance. The enums live in this namespace, so a small static class here is the obvious home. I also add a membership check built on the same lookup, because the usual question is "does this feature belong to GraphicEQ?". I considered a hard-coded switch from every FeatureID to its main ID. I rejected it because it would duplicate the scheme and drift as IDs are added. The division is the documented contract. I also extend the FeatureID comment so readers find the helper instead of dividing by hand.

Some examples. GraphicEQBand5Gain is 411, and 411 / 100 in uint arithmetic is 4, which is MainFeatureID.GraphicEQ. VoiceFXPlayVoice is 100303, and that gives 1003, which is VoiceFX. EndpointChanged is 299902, and that gives 2999, which is Device. So BelongsTo(MainFeatureID.Device) is true for it and false for MainFeatureID.Firmware. Today none of these answers is available without writing the division by hand.

A FeatureID cast from an arbitrary number still yields a MainFeatureID that may not be a defined member. That matches what dividing by hand does today, and I do not add validation beyond the documented rule. Nothing existing changes, because the enums and structs stay as they are. A test should check one ID from each main group, including the implicitly numbered ones such as DialogPlus (2) and MicSmartVolume (1001). It should also check that BelongsTo rejects a neighbouring group.

@@ -68,7 +68,7 @@
     /// <summary>
     /// Each FeatureID divided by 100 gives its MainFeatureID. For example, 102 / 100 = 1
     /// (Surround), 10101 / 100 = 101 (SpeakerProfile), and 299901 / 100 = 2999 (Device). New IDs
-    /// must keep this scheme.
+    /// must keep this scheme. Call GetMainFeatureID() on a FeatureID instead of dividing by hand.
     /// </summary>
     SurroundMode = 102,
     DialogPlusEnable = 201,
@@ -442,4 +442,26 @@
     Degree360 = 0,
     Private = 1,
   }
+
+  /// <summary>
+  /// Helpers for the FeatureID to MainFeatureID mapping.
+  /// </summary>
+  public static class FeatureIDExtensions
+  {
+    /// <summary>
+    /// Returns the MainFeatureID that owns AFeatureID, computed as FeatureID / 100.
+    /// </summary>
+    public static MainFeatureID GetMainFeatureID(this FeatureID AFeatureID)
+    {
+      return (MainFeatureID)((uint)AFeatureID / 100);
+    }
+
+    /// <summary>
+    /// Returns true when AFeatureID belongs to AMainID.
+    /// </summary>
+    public static bool BelongsTo(this FeatureID AFeatureID, MainFeatureID AMainID)
+    {
+      return GetMainFeatureID(AFeatureID) == AMainID;
+    }
+  }
 }
